The hero-collection section has two ways of being shown, the zeroed placeholder and the view filled from a player's record. Each spells out for itself how the section is made visible, how the icon list is emptied and how the collected/total text is built. The choice to hide the section runs through a mutable flag and nested checks, and the icon limit is a bare number inside a loop. A wording or layout fix can easily reach one path and miss the other. Give each rule one home, with everything on screen and every return value staying as it is.

The section has two entry points that end up writing the same widgets. SeDefaultShow activates m_objUI, sets the arrows, writes "0" as the fight value, builds the count text, resets the scroll view and turns on txt_unlock. InitView does nearly the same with real data and txt_unlock off. In the widgets both write, the two bodies differ in three values only: the fight text, the collected number and whether the unlock text shows.

The clearest cost is the count text. Both methods call GetAllHeroStateList with MATRIX_TYPE_PVE, true, true, and both format the result with "{0}/{1}". If the total ever has to come from another matrix type or the separator changes, someone must remember both spots. Missing one gives a placeholder whose total disagrees with the filled view, which is easy to overlook because a player sees only one of them at a time.

The visibility decision in InitView is harder to read than the rule it carries. isOpen starts true, is set false in a nested check for an empty buddies list, is set false again in an else for a missing collection_info, and is then compared with false. By the final return it can only be true. The rule itself is one sentence: hide when there is no collection or the collection has no buddies.

I write that rule as a single condition, collection_info == null || buddies.Count == 0, with the hide and return false directly under it. Short-circuit evaluation keeps the null case from touching buddies, exactly as the nesting does now. After the guard the method can only be on the open path, so the flag goes and the last line returns a literal true. SetFightCompare still runs ahead of the guard, so the arrows are set even when the section ends up hidden.

For the shared display I want two small private helpers instead of one. ShowCollectionContent takes the fight text and whether the unlock text shows; it activates the section, writes both and resets itemCount. ShowCollectedCount takes the collected number and writes the ratio. One helper doing everything looks tempting, but in InitView the icons are created between the reset and the count text, and I prefer to keep the count written after the icons there.

Another option is to have SeDefaultShow build an empty MasterInfo and pass it to InitView. That does not work: an empty buddies list is precisely the case that hides the section, while the placeholder must be visible. It would also overwrite curInfo with a made-up record. The two entry points mean different things and should stay separate; only the widget writing is common.

SetFightCompare has the same kind of repetition on a smaller scale. Three branches each set both arrows, so six calls express two independent facts. Setting img_up from changeType == dataChangeType_up and img_down from changeType == dataChangeType_down says it directly. For dataChangeType_down, the present second branch gives up false and down true, and the two comparisons give the same. For dataChangeType_none both comparisons are false, matching the present else branch.

The icon loop walks every buddy and skips any index above 5 with a continue. The limit of six is therefore hidden behind a 5, and the iterations past it do nothing. I name the limit as a constant, MaxHeroIconCount, with the value 6, and take the loop bound as the smaller of the buddy count and that constant. Mathf is at hand, since the class already works with Unity types such as RectTransform. The loop then says how many icons it draws instead of which ones it skips.

Take a record with fight 1234 and 9 buddies, against a PVE list of 20 states. Today i runs from 0 to 8, the values 6, 7 and 8 hit the continue, six icons appear, and the text reads "9/20" beside a fight value of "1234". With the new bound, Mathf.Min(9, 6) is 6, i runs from 0 to 5, the same six icons appear, and ShowCollectedCount(9) still writes "9/20". The full buddy count has to go to that helper, not iconCount, or the text would wrongly become "6/20".

The placeholder against the same 20 states gives "0", "0/20", an empty scroll view and a visible unlock text today. In the new form ShowCollectionContent("0", true) followed by ShowCollectedCount(0) gives the same four results. For a record whose collection_info is null, or whose buddies list is empty, InitView today deactivates m_objUI and returns false without touching the texts. The single guard does the same, because both helpers are called only after it.

Order shifts slightly inside each method, and I want to be clear about where. In the placeholder, the unlock text and the itemCount reset now come before the arrows and the count text instead of last. In InitView the reset comes just before itemList.Clear() instead of just after it. All of this is synchronous assignment within one call and none of these values is computed from another, so the final state is the same. The reset that matters, the one ahead of taking icons from the pool, still precedes the loop.

The public surface does not move. PlayerInfoCtrl creates this class with a parameterless constructor and assigns it to modelInfo_base, so it probably works through that base type afterwards. SetFightCompare, SeDefaultShow and InitView keep their signatures and default arguments, and the helpers and the constant are private. InitView also keeps its showSetting and view parameters, since narrowing the signature would be a separate and incompatible step.

The comments need to move with the code. The explanation that the total comes from the model layer and not from a MasterInfo belongs on ShowCollectedCount, where it covers both uses and can keep the "0/N" and "9/20" examples. The remark about resetting the count before pooled icons are parented goes next to the reset. The note on the open rule shared with the compare panel stays above the guard, since the condition it describes is the same.

A test worth having would pin the boundaries: InitView with a null collection_info and with zero buddies returns false and leaves the section inactive, with one buddy it returns true and draws one icon, and with six and seven buddies it draws six icons each time while the count reads six and seven. Calling SeDefaultShow after a filled InitView should leave no icons counted and the unlock text visible. For the arrows, up, down and none are enough. These need a Unity scene with the widgets bound, so checking by hand in the player-info view is probably the realistic route.

@@ -19,6 +19,9 @@
 
     public class UGUI_info_heroListInfo : UE_heroListInfo, ModelInfo_base
     {
+        // Buddies past this many get no icon but still count in the collected/total text.
+        const int MaxHeroIconCount = 6;
+
 		public void SetObject(GameObject objUI)
 		{
 			Create(objUI);
@@ -45,34 +48,40 @@
         /// </summary>
         public void SetFightCompare(dataChangeType changeType = dataChangeType.dataChangeType_none)
         {
-            if (changeType == dataChangeType.dataChangeType_up)
-            {
-                this.img_up.gameObject.SetActive(true);
-                this.img_down.gameObject.SetActive(false);
-            }
-            else if (changeType == dataChangeType.dataChangeType_down)
-            {
-                this.img_up.gameObject.SetActive(false);
-                this.img_down.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.img_up.gameObject.SetActive(false);
-                this.img_down.gameObject.SetActive(false);
-            }
+            this.img_up.gameObject.SetActive(changeType == dataChangeType.dataChangeType_up);
+            this.img_down.gameObject.SetActive(changeType == dataChangeType.dataChangeType_down);
         }
 
         public void SeDefaultShow(dataChangeType changeType = dataChangeType.dataChangeType_none)
         {
+            ShowCollectionContent("0", true);
+            SetFightCompare(changeType);
+            ShowCollectedCount(0);
+        }
+
+        /// <summary>
+        /// Shows the section with the given fight value and an empty icon list. The unlock text is
+        /// visible only when showUnlock is true.
+        /// </summary>
+        void ShowCollectionContent(string fightText, bool showUnlock)
+        {
             this.m_objUI.SetActive(true);
-            SetFightCompare(changeType);
-            txt_zhanlizhi_h38_t2.text = "0";
-            // The total is the size of the PVE hero-state list held by the model layer, not a
-            // value from any MasterInfo, so the placeholder reads as "0/N".
+            txt_unlock.gameObject.SetActive(showUnlock);
+            txt_zhanlizhi_h38_t2.text = fightText;
+            // The count is reset before any icon is taken from the pool and parented directly
+            // under the content transform.
+            cont_heroScrollView.itemCount = 0;
+        }
+
+        /// <summary>
+        /// Writes the collected/total text. The total is the size of the PVE hero-state list held
+        /// by the model layer, not a value from any MasterInfo, so the placeholder reads as "0/N"
+        /// and 9 buddies against 20 states read as "9/20".
+        /// </summary>
+        void ShowCollectedCount(int collectedCount)
+        {
             List<HeroPosState> list = ModelLayer.Instance.heroModel.GetAllHeroStateList(MatrixType.MATRIX_TYPE_PVE, true, true);
-            txt_shuliang_h34_t2.text = string.Format("{0}/{1}", 0, list.Count);
-            cont_heroScrollView.itemCount = 0;
-            txt_unlock.gameObject.SetActive (true);
+            txt_shuliang_h34_t2.text = string.Format("{0}/{1}", collectedCount, list.Count);
         }
         
 		public float GetSizeY()
@@ -88,48 +97,27 @@
             
             curInfo = info;
 
+            SetFightCompare(changeType);
             // Same open rule as getHeroListOpen in the compare panel: no collection_info, or a
             // buddy list with zero entries, hides the section.
-            bool isOpen = true;
-            SetFightCompare(changeType);
             // 没有收录数据 责不显示
-            if (info.collection_info != null)
-            {
-                if (info.collection_info.buddies.Count == 0)
-                {
-                    isOpen = false;
-                }
-            }
-            else
-                isOpen = false;
-
-            if (isOpen == false)
+            if (info.collection_info == null || info.collection_info.buddies.Count == 0)
             {
                 // Returning false lets the caller know the section is hidden and was not filled.
                 this.m_objUI.SetActive(false);
-                return isOpen;
+                return false;
             }
-            this.m_objUI.SetActive(true);
 
-            txt_unlock.gameObject.SetActive(false);
-            txt_zhanlizhi_h38_t2.text = info.collection_info.fight.ToString();
+            ShowCollectionContent(info.collection_info.fight.ToString(), false);
 
             // 创建英雄列表
             itemList.Clear();
-            // The count is reset before icons are taken from the pool and parented directly under
-            // the content transform.
-            cont_heroScrollView.itemCount = 0;
             RectTransform itemParent = cont_heroScrollView.scrollRect.content;
 
-            for (int i = 0; i < info.collection_info.buddies.Count; i++)
+            // With 9 buddies, 6 icons are shown, but the count text below still uses all 9.
+            int iconCount = Mathf.Min(info.collection_info.buddies.Count, MaxHeroIconCount);
+            for (int i = 0; i < iconCount; i++)
             {
-                // Only indices 0 to 5 make icons. With 9 buddies, 6 icons are shown, but the count
-                // text below still uses all 9.
-                if (i > 5)
-                {
-                    continue;
-                }
-
                 // Each pooled icon is placed under the scroll content at 70% scale, and its click
                 // goes to heroIconEvent.
                 UEHeroIcon tmp = UEHeroIcon.GetHeroItemInPool(itemParent.transform, new Vector3(0.7f, 0.7f, 0.7f));
@@ -140,12 +128,10 @@
             }
             
             
-            List<HeroPosState> list = ModelLayer.Instance.heroModel.GetAllHeroStateList(MatrixType.MATRIX_TYPE_PVE, true, true);
-            // The numerator is the full buddy count of the viewed player and the denominator is
-            // the model layer's PVE list, e.g. 9 buddies against 20 states gives "9/20".
-            txt_shuliang_h34_t2.text = string.Format("{0}/{1}", info.collection_info.buddies.Count, list.Count);
+            // The full buddy count of the viewed player, not the number of icons drawn above.
+            ShowCollectedCount(info.collection_info.buddies.Count);
 
-            return isOpen;
+            return true;
         }
         
         public void heroIconEvent(BuddyJH data)
